Converting an AppResExtGetDeviceInfo response to a DeviceInfo is all or nothing: a caller who needs only the panel or disk section still has every section carried across. Let the caller say by name which members to convert, leaving the rest of the result at its defaults. A name that is not a convertible member should be rejected with a clear error, not silently ignored. The existing conversion must keep giving the full result.

Today ToResSdkIF takes only the input. It builds the support table, whose rows pair an input member in column 0 with the same-named result member in column 1, and hands the whole table to CopyTo. The comment puts that at 15 rows, from DeviceInformation through JobLogInformation. The caller has no say in this, so someone who wants one section pays for all of them and receives an object filled with data nobody asked for.

The table already decides what is requested from the copier, so narrowing it is the natural place for a choice. The alternative is to convert everything and then reset the unwanted members on the result, but that does the full work first and needs code for each member. A second table per use case would duplicate names that are plain strings and could drift apart. I therefore keep one table and pick rows from it just before the CopyTo call. The one-argument method stays with its signature and passes null for the names, and null hands the table through untouched, so the full conversion requests the same rows in the same order. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Callers should write the bare member name, such as "HDD", and not the prefixed form in the table. The selection adds "DeviceInfo." and compares the result with column 1. With new string[] { "HDD" }, the present code offers no way to express the request and sends all 15 rows; the new code sends one row, the one whose second column is "DeviceInfo.HDD". The other members then keep whatever the DeviceInfo constructor gives them, because a new instance is made on each call.

The names are strings, so a typo is the likeliest mistake, and a silent miss would look just like a device that reports nothing. With "Hdd" the comparison, which is case-sensitive, finds no row, and an ArgumentException naming that member is thrown before CopyTo runs. A null entry ends the same way, since "DeviceInfo." alone matches no member. A name given twice yields its row twice, which probably only repeats the same assignment, so I leave that alone. An empty array gives a table with no rows; CopyTo probably just loops over the row count and does nothing, but that still has to be checked.

Tests should pin down that the one-argument call and an explicit null give equal results with every member carried over, that a single name fills that member and leaves the others as a fresh DeviceInfo has them, and that two names work in either order. One more should check that an unknown name throws with the offending name in the message. A test that asks for each member in turn would also show that every row of the table can be selected by its bare name.

@@ -16,6 +16,16 @@
         /// AppResExtGetDeviceInfo ---> DeviceInfo 
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// AppResExtGetDeviceInfo ---> DeviceInfo, limited to the named members
+        /// </summary>
+        /// <param name="input">Response to convert</param>
+        /// <param name="members">Member names without the type, such as "HDD"; null converts all</param>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, string[] members)
         {
             // Each row pairs a member of the input (column 0) with the same-named member of the
             // result (column 1). There are 15 rows, from DeviceInformation through
@@ -89,8 +99,37 @@
             DeviceInfo app = new DeviceInfo();
             // The converters in this namespace pass false when the destination is an SDK-side type
             // and true when it is a message-library type. This call follows that pattern.
-            new Convert.CopyValue().CopyTo(false, support, input, app);
+            new Convert.CopyValue().CopyTo(false, SelectRows(support, members), input, app);
             return app;
+        }
+
+        /// <summary>
+        /// Narrows the support table to the rows of the named members; null keeps the whole table
+        /// </summary>
+        private static string[,] SelectRows(string[,] support, string[] members)
+        {
+            if (members == null)
+            {
+                return support;
+            }
+
+            string[,] selected = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                int row = 0;
+                while (row < support.GetLength(0) && support[row, 1] != "DeviceInfo." + members[i])
+                {
+                    row++;
+                }
+                // The names are plain strings, so a misspelling has to be reported here.
+                if (row == support.GetLength(0))
+                {
+                    throw new System.ArgumentException("Not a convertible member of DeviceInfo: " + members[i], "members");
+                }
+                selected[i, 0] = support[row, 0];
+                selected[i, 1] = support[row, 1];
+            }
+            return selected;
         }
     }
 }
